Command buttons are painted elements rather than controls, so assistive technologies only learn about them from what the element itself describes. Today the element stores an accessible role and reserves a place for an accessible object, but never supplies one, so a screen reader has nothing to read for an icon-only button. A control that hosts such a button should be able to obtain an accessible object for it that reports a sensible name, role, state, parent and screen position, also for buttons without a command. Triggering the button through accessibility is out of scope.

The element already carries most of what an accessibility client wants to know. It has a role, a flag that says whether the accessible name was changed, a text, and rectangles for the image and the text. It also declares accessibleObject, whose comment says the object is created on first use. The field starts as null, and I find no assignment that gives it a value. The comment therefore describes an intention and not behaviour. Before merging, it still has to be checked that no other code of this class fills the field.

This matters because a CommandButtonElement is not a Control. Windows Forms creates an accessible object for each control by itself, but it knows nothing about a rectangle that a control paints. If the element does not describe itself, a screen reader can at best announce the hosting control as one piece. The loss is greatest when HideText is set, because then the button shows only a picture and its Text never reaches the user in any form.

I want a method on the element, GetAccessibleObject, that takes the control which paints it and returns a small AccessibleObject subclass. The subclass holds no copies of the data. Its Name, Role, State and Bounds read from the element each time they are queried, so a button that becomes hot or gets a new text is described correctly without any notification between the two objects. Copying the values at creation would be shorter, but they would be stale after the first mouse move.

The owner has to be a parameter. The element's rectangles are probably in the client coordinates of the control that paints them, while AccessibleObject.Bounds must be in screen coordinates, so some control has to do the conversion. The CommandBar field is a possible source, but it is null by default, and an element outside a command bar would then have no position. An explicit Control works for every host and also provides the Parent through its AccessibilityObject.

Because the object depends on the owner, one instance per element is only right as long as the owner stays the same. I keep accessibleObject as the store and remember the owner beside it. The same owner gets the same instance on every call, which clients rely on when they compare objects. A different owner gets a new instance, since the old one would report the wrong parent and the wrong coordinates. The field comment has to mention this second case, because "created on first use" alone would no longer be the whole truth.

The name needs a rule. If accessibleNameChanged is set, the stored name wins, even when it is empty, because somebody chose it deliberately. If the flag is not set but a name is stored, I use that name as well, since it is probably a default assigned by the host. Otherwise the name comes from Text. That text may contain mnemonic markers, so a single ampersand is dropped and a doubled one becomes a literal ampersand. A stored name is returned untouched, because it is meant for speech already.

Take a button with Text "Cu&t", HideText true and no accessible name. At present accessibleObject is null for it, so the word never leaves the element. With the new method the object's Name is "Cut", although nothing but the image is painted. A text of "Find && &Replace" gives "Find & Replace". If the name was changed to "Cut selection", that string is returned exactly as it was stored.

For the role, the field has no initial value, so an element whose role was never assigned holds AccessibleRole.None. Initialising the field to PushButton would be the shortest fix, but it would change what readers of the AccessibleRole property receive. I translate None and Default to PushButton only in the accessible object and leave the property alone. The price is that a host cannot ask for None explicitly, which I accept because None is indistinguishable from "not set" here.

The state combines the flags that drive rendering. IsPressed or MouseDown gives Pressed, IsSelected gives Selected, IsHot gives HotTracked, and a checked command gives Checked. The command test must tolerate a null Command. FormBorderButtons derives from this class, and its buttons probably have no UICommand, so they should simply never report Checked. I do not report Unavailable, because nothing I am touching tells me how a command expresses that it is disabled.

The bounds come from the rectangles that are actually painted. Rectangle.Union treats an empty rectangle as a point at the origin, so a plain union would stretch a text-only button to the control's top left corner. I therefore return the other rectangle when one is empty, and I ignore TextBounds when HideText is set, because it may be left over from an earlier layout. Suppose the image is at (4, 3) with size 16 by 16, the text is at (24, 3) with size 40 by 16, and the owner's client origin is at screen point (100, 200). The result is (104, 203) with size 60 by 16, and with HideText it is (104, 203) with size 16 by 16. An element that has not been laid out yields a rectangle of zero size, which contains no point.

I leave DoDefaultAction and DefaultAction alone. Announcing an action that does nothing would be worse than announcing none, and running a command probably involves the command bar's own click handling. The hosting control also still has to call GetAccessibleObject from its own accessible object and return the results as children. Until it does, the method changes nothing for existing callers.

Tests should pin down the name rule with an unchanged, a changed and a changed but empty name, and the mnemonic cases above. They should check that an unset role reads as PushButton on the object while the AccessibleRole property still returns None. Further cases are an element without a command, text-only and hidden-text bounds, and identity: two calls with one owner return the same object, and a call with another owner returns a new one whose Parent belongs to that owner.

@@ -50,9 +50,13 @@
 		private AccessibleRole accessibleRole;
 
 		/// <summary>
-		/// The accessible object of this <see cref="CommandButtonElement"/>, created on first use.
+		/// The accessible object of this <see cref="CommandButtonElement"/>, created on first use and again when the owner changes.
 		/// </summary>
 		private AccessibleObject accessibleObject = null;
+		/// <summary>
+		/// The control that <see cref="accessibleObject"/> was created for.
+		/// </summary>
+		private Control accessibleObjectOwner = null;
 		
 		public CommandButtonElement()
 		{
@@ -62,6 +66,20 @@
 		{
 			this.Text = text;
 			this.Command = command;
+		}
+
+		/// <summary>
+		/// Returns the object that describes this element to assistive technologies.
+		/// </summary>
+		/// <param name="owner">The control that paints this element.</param>
+		public AccessibleObject GetAccessibleObject(Control owner)
+		{
+			if(this.accessibleObject == null || this.accessibleObjectOwner != owner)
+			{
+				this.accessibleObject = new ElementAccessibleObject(this, owner);
+				this.accessibleObjectOwner = owner;
+			}
+			return this.accessibleObject;
 		}
 
 		public override bool MouseDown
@@ -81,6 +99,20 @@
 			}
 		}
 
+		private AccessibleStates GetAccessibleStates()
+		{
+			AccessibleStates states = AccessibleStates.None;
+			if(this.IsPressed || this.MouseDown)
+				states |= AccessibleStates.Pressed;
+			if(this.IsSelected)
+				states |= AccessibleStates.Selected;
+			if(this.IsHot)
+				states |= AccessibleStates.HotTracked;
+			if(this.Command != null && this.Command.IsChecked)
+				states |= AccessibleStates.Checked;
+			return states;
+		}
+
 		/// <exclude />
 		public string AccessibleName
 		{
@@ -93,6 +125,16 @@
 		{
 			get{return this.accessibleNameChanged;}
 			set{this.accessibleNameChanged = value;}
+		}
+
+		private string GetSpokenName()
+		{
+			if(this.accessibleNameChanged || !string.IsNullOrEmpty(this.accessibleName))
+				return this.accessibleName;
+			if(this.Text == null)
+				return null;
+			// Drop the mnemonic markers, but keep an escaped ampersand.
+			return this.Text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
 		}
 		
 		/// <exclude />
@@ -110,6 +152,16 @@
 					return false;
 			}
 		}
+
+		private System.Drawing.Rectangle GetContentBounds()
+		{
+			// Union would extend an empty rectangle to the origin.
+			if(this.HideText || this.TextBounds.IsEmpty)
+				return this.ImageBounds;
+			if(this.ImageBounds.IsEmpty)
+				return this.TextBounds;
+			return System.Drawing.Rectangle.Union(this.ImageBounds, this.TextBounds);
+		}
 		
 		/// <exclude />
 		public AccessibleRole AccessibleRole
@@ -117,5 +169,48 @@
 			get{return this.accessibleRole;}
 			set{this.accessibleRole = value;}
 		}
+
+		private AccessibleRole GetSpokenRole()
+		{
+			if(this.accessibleRole == AccessibleRole.None || this.accessibleRole == AccessibleRole.Default)
+				return AccessibleRole.PushButton;
+			return this.accessibleRole;
+		}
+
+		/// <summary>
+		/// Describes a <see cref="CommandButtonElement"/>; every value is read from the element when it is queried.
+		/// </summary>
+		private class ElementAccessibleObject : AccessibleObject
+		{
+			private CommandButtonElement element;
+			private Control owner;
+
+			public ElementAccessibleObject(CommandButtonElement element, Control owner)
+			{
+				this.element = element;
+				this.owner = owner;
+			}
+
+			public override string Name
+			{
+				get{return this.element.GetSpokenName();}
+			}
+			public override AccessibleRole Role
+			{
+				get{return this.element.GetSpokenRole();}
+			}
+			public override AccessibleStates State
+			{
+				get{return this.element.GetAccessibleStates();}
+			}
+			public override AccessibleObject Parent
+			{
+				get{return this.owner.AccessibilityObject;}
+			}
+			public override System.Drawing.Rectangle Bounds
+			{
+				get{return this.owner.RectangleToScreen(this.element.GetContentBounds());}
+			}
+		}
 	}
 }
